The test control is meant to join fifteen randomly chosen pairs of its labels. Today both ends of a pair are picked independently, so the same label can come up twice and the control asks the pane to connect a label to itself. The same two labels can also be joined once in each direction if the pane treats the two directions as distinct. The control should always request fifteen connections between fifteen different pairs of two different labels, still chosen at random, so that every run shows a full set of usable connections.

The connection loop runs fifteen times. On each pass it draws `a` and `b` from `iconPane1.Controls` with two separate calls to `rnd.Next`. The only thing standing between a draw and `AddConnection` is `HasConnection(a, b)`. Nothing compares the two ends with each other, so the loop relies entirely on what the pane says about connections it already holds.

That is the cause of the problem. `HasConnection` answers whether two controls are already joined, which is a different question from whether they make a sensible pair. When both draws land on one label, no connection has been made for it yet, so the answer is probably false and `AddConnection` gets the same control twice. How the pane treats a control asked about against itself still has to be checked, but this control should not depend on it.

A concrete case: the first pass draws 3 and then 3 again. Both ends are the label with the text "Child 3", nothing is connected yet, and the pane is asked to join that label to itself. With eight labels in the pane, eight of the 64 possible draws have equal ends, so the first pass alone has a one in eight chance of this. Over fifteen passes, a run with at least one wasted connection is the likely outcome.

The second weakness is direction. Suppose one pass draws 2 and 5 and a later one draws 5 and 2. If `HasConnection` ignores order, the second draw is rejected. If it looks at order, the same two labels are joined again and one of the fifteen connections adds nothing. I don't know which it does without checking the pane, and choosing pairs that never repeat makes the question irrelevant here.

The smallest repair would be to add `a == b` to the loop condition, plus a second `HasConnection` call with the ends swapped. That would work, but it keeps a loop that redraws blindly until luck provides a free pair, and the condition has to grow for each kind of bad draw. I prefer to list the valid pairs first and draw from that list, so that a bad pair can't be drawn at all.

`GetLabelPairs` builds that list with an inner index that starts one past the outer one. This leaves out a label paired with itself and the reverse of any pair already listed. Eight labels give 28 pairs, from "Child 0" with "Child 1" at index 0 to "Child 6" with "Child 7" at index 27. `TakeRandomPair` picks an index, removes that entry and returns it, so each pass has one pair fewer to choose from and the fifteenth still has fourteen left.

Running the same cases through this: a 3 with 3 draw has no counterpart, because no such entry exists. The pair of "Child 2" and "Child 5" sits at index 15 in the full list. Once it is drawn first, it is gone, and a later draw of 15 gives "Child 2" with "Child 6" instead. Whichever way round the pair is read, it can't come back. The redraw loop and the `HasConnection` call then have no work left, since the control joins nothing before this point, and each pass makes exactly one `AddConnection` call.

One property of the present draws is worth keeping. Because the ends are picked independently, either label can be the first argument. A list built in index order would always put the lower-numbered label first, and if the pane draws or stores the ends differently, the test control would quietly stop exercising half of the cases. `TakeRandomPair` therefore swaps the ends on a coin toss.

I also want the pairs to come from the labels this control creates and not from `iconPane1.Controls`. If the pane ever has children of its own, the present draw could pick one of those as an end. Collecting each label in a `labels` list next to the existing `Controls.Add` call costs one line and ties the pairs to the labels alone. The list is typed as `Control` because that is the type the loop already hands to `AddConnection`.

The two counts are now linked, since there must be at least as many pairs as connections. I name them `LabelCount` and `ConnectionCount` and put the arithmetic in a comment beside them. If someone lowers the labels to five, only ten pairs exist, and the eleventh draw indexes an empty list and throws `ArgumentOutOfRangeException`. Today the same settings would leave the redraw loop searching, possibly for ever if self-pairs and reversed pairs count as connected. An immediate failure is easier to understand, and the current values of 8 and 15 are well clear of it. The comment at the top of the file should also say that the pairs and their labels are different.

A test should pin down that the pane receives exactly fifteen connections, that no connection has the same control at both ends, and that no two connections share the same two labels in either order. Because the `Random` is unseeded, it should construct the control many times and not trust a single run. The label loop keeps its count, texts, colours and placement, so nothing about the labels themselves needs a new check.

@@ -1,9 +1,10 @@
 /*
  * Test control that fills itself with an IconPane, scatters eight randomly coloured draggable
- * labels across it, then asks the pane to join fifteen randomly chosen label pairs with
- * connections.
+ * labels across it, then asks the pane to join fifteen different, randomly chosen pairs of two
+ * different labels with connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +14,10 @@
   {
     private System.ComponentModel.IContainer components;
     private IconPane iconPane1;
+
+    // There must be at least as many label pairs as connections; eight labels give 28 pairs.
+    private const int LabelCount = 8;
+    private const int ConnectionCount = 15;
 
     public TestApp()
     {
@@ -27,7 +32,9 @@
       Random rnd = new Random();
       int width = 50;
 
-      for (int i = 0; i < 8; ++i)
+      List<Control> labels = new List<Control>();
+
+      for (int i = 0; i < LabelCount; ++i)
       {
         DraggableLabel l = new DraggableLabel();
         l.Width = l.Height = width;
@@ -38,22 +45,52 @@
         l.Left = rnd.Next(iconPane1.Width-width);
         l.Text = "Child " + i;
         iconPane1.Controls.Add(l);
+        labels.Add(l);
       }
 
-      for (int i = 0; i < 15; ++i)
+      // Each pair leaves the list as it is drawn, so no two labels are joined twice.
+      List<KeyValuePair<Control, Control>> pairs = GetLabelPairs(labels);
+
+      for (int i = 0; i < ConnectionCount; ++i)
       {
-        Control a = iconPane1.Controls[rnd.Next(iconPane1.Controls.Count)];
-        Control b = iconPane1.Controls[rnd.Next(iconPane1.Controls.Count)];
+        KeyValuePair<Control, Control> pair = TakeRandomPair(pairs, rnd);
+        iconPane1.AddConnection(pair.Key, pair.Value);
+      }
+    }
 
-        // Both ends are redrawn until HasConnection reports the pair as unconnected, so
-        // AddConnection is only reached for such a pair.
-        while (iconPane1.HasConnection(a, b))
+    /// <summary>
+    /// Lists every pair of two different labels exactly once, regardless of order.
+    /// </summary>
+    private static List<KeyValuePair<Control, Control>> GetLabelPairs(List<Control> labels)
+    {
+      List<KeyValuePair<Control, Control>> pairs = new List<KeyValuePair<Control, Control>>();
+
+      for (int i = 0; i < labels.Count; ++i)
+      {
+        // Starting after i skips a label with itself and the reverse of earlier pairs.
+        for (int j = i + 1; j < labels.Count; ++j)
         {
-           a = iconPane1.Controls[rnd.Next(iconPane1.Controls.Count)];
-           b = iconPane1.Controls[rnd.Next(iconPane1.Controls.Count)];
+          pairs.Add(new KeyValuePair<Control, Control>(labels[i], labels[j]));
         }
-         iconPane1.AddConnection(a, b);
       }
+
+      return pairs;
+    }
+
+    /// <summary>
+    /// Removes a random pair from the list and returns it with its ends in random order.
+    /// </summary>
+    private static KeyValuePair<Control, Control> TakeRandomPair(
+      List<KeyValuePair<Control, Control>> pairs, Random rnd)
+    {
+      int index = rnd.Next(pairs.Count);
+      KeyValuePair<Control, Control> pair = pairs[index];
+      pairs.RemoveAt(index);
+
+      // Either label may become the first end, in case the pane tells the ends apart.
+      return rnd.Next(2) == 0
+        ? pair
+        : new KeyValuePair<Control, Control>(pair.Value, pair.Key);
     }
 
     /// <summary>
